When editing an evaluation period, the name can only be typed by hand into an empty text box. Most periods are simply the first, second or third, yet nothing helps the user write them the same way each time, so spellings drift. Offer the three usual names, the ordinal followed by the translated word for period, one click or Alt plus the digit away, directly under the name box. A name already in the box should not be offered again. Free typing and the Tab order must keep working. The viewer may grow slightly taller.

The viewer has one job: it lets someone give a NotasPeriodo its name. Today the fields are a text box and a label, and the header comment says as much. Whatever the user types is what DataBind ties to the Nome property. There is no hint of the form a name should take, and no quick way to enter the few names that come up most.

That matters because period names are a small, regular set. One person types "1º Período", another "1 periodo", a third "Periodo 1". Each is accepted as far as these controls are concerned, and each probably ends up in lists and reports as a different name for the same thing. The need is not to forbid anything but to make the consistent spelling the easiest one to produce.

The word itself is already at hand. The constructor sets Title from Strings.MioResources.Periodo, so I can build a suggestion from the ordinal and that same resource without inventing a new text. If the resource reads "Período", the three names become "1º Período", "2º Período" and "3º Período". The ordinal sign suits Portuguese; should the resources be translated into a language that writes ordinals differently, NomeSugerido and the button captions set in CriarSugestoes are the two places that need another thought.

I consider replacing the text box with a drop-down list, but that would swap out a CTextBox for another control and lose the binding the header describes. Autocompletion on the box is lighter, yet it only helps someone who already starts typing the right form, and it depends on what CTextBox inherits. A context menu would hide the feature and compete with the usual clipboard menu. A row of small buttons under the box is plain to see and leaves the existing control and its binding alone.

The buttons show only "1º", "2º" and "3º", because three full names would not fit side by side within the 170 pixels that the text box takes. The full name goes in a tooltip and in AccessibleName, so neither a mouse user nor a screen reader has to guess. The tooltip is created with this.components, the same container that the label and text box already receive, so it has an owner.

Pressing a button puts the focus in txtNome and then sets its Text. The focus is not just a courtesy. Bind is probably ordinary Windows Forms data binding, and in its default mode that writes the value back when the control is validated on leaving. With the focus in the box, a suggested name travels the same route as a typed one when the user moves on to the Ok button. I prefer that to writing to the item directly, which would give the property two writers. It still has to be checked that Bind behaves this way.

The order of those two steps matters too. Changing the text raises TextChanged, and that disables the button whose name is now in the box. If the pressed button still had the focus at that moment, Windows Forms would push the focus on to some other control first. Moving the focus beforehand avoids that detour.

Disabling the matching button gives a small piece of feedback: the user sees at a glance which usual name is in use. The comparison is exact on purpose. With "2º Período" in the box, the second button is off and the other two are on. With "2º periodo" or a trailing space, all three stay on, so the second one can still repair the spelling. A looser match would switch off the very button that helps.

The base viewer may disable the name box, for instance when the security action is not granted. The suggestions must not become a way around that, so they are only enabled while txtNome is. I listen to EnabledChanged, which also fires when a parent is disabled, and use one method for both events. It runs once at the end of CriarSugestoes as well, since the constructor calls that after Title is set and the state could already have changed by then. If the base makes the box read-only instead of disabling it, that case would need its own check.

For the keyboard, three extra Tab stops between the name and the buttons that follow would annoy anyone who types the name and tabs onward. So the suggestion buttons have TabStop off and carry a mnemonic instead: the ampersand before the digit makes Alt+1, Alt+2 and Alt+3 press them. The panel takes TabIndex 2, after the text box at 1, but with no stop inside it the path onward is as before.

The layout needs room. panel1 is 30 pixels high and the text box, at 9 with a height of 20, fills it to 29. I place the new row at 33 with a height of 26, which ends at 59, and raise panel1 to 60. The viewer grows by the same 30 pixels, from 120 to 150, so whatever the base lays out around the panel keeps its space. The list viewer for periods registers this class through SetViewerType<ivNotasPeriodos>(), and the public parameterless constructor stays, so that call is unaffected; whether its host follows the new height should be looked at on screen.

To trace one input: the user opens a new period and wants the first one. Under the present lines the box is empty and the name is exactly what gets typed, perhaps "1 periodo". Under the new lines, Alt+1 puts "1º Período" in the box, switches off the first button and leaves the cursor there. If the user then changes it to "1º Período A", the text no longer matches and the first button comes back on. Typing a wholly different name, say "Exame final", works as it does now, with all three suggestions still available.

A test should pin down the text that each button puts in the box, that exactly the matching button is disabled after a press and after a name arrives through binding, and that all are disabled while txtNome is. It should also confirm that a suggested name reaches Nome after leaving the box, since that is the one step that rests on Bind. Pressing Tab from the name should be tried by hand, to see that it skips the suggestions.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit the name of one NotasPeriodo in a single text box. The constructor builds the
+ * Lets the user edit the name of one NotasPeriodo in a text box, with a row of buttons beneath it
+ * that fill in the usual period names (see the Sugestões region). The constructor builds the
  * controls, swaps the designer label text for a resource string, and sets the security action and
  * title. DataBind then ties txtNome to the item's Nome property by name.
  */
@@ -17,6 +18,12 @@
 	{
 		Forms.NewForms.CommonControls.CTextBox txtNome;
 		Forms.NewForms.CommonControls.CLabel cLabel1;
+		FlowLayoutPanel pnlSugestoes;
+
+		/// <summary>
+		/// <para>Número de períodos para os quais é sugerido um nome.</para>
+		/// </summary>
+		private const int NumeroSugestoes = 3;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,6 +41,8 @@
 
 			this.Action = SecurityNS.Securities.NotasFaltasHorarios.PeriodosAvaliacao;
 			this.Title = Strings.MioResources.Periodo;
+
+			this.CriarSugestoes();
 		}
 
 		#region Propriedades
@@ -73,6 +82,78 @@
 
 		#endregion
 
+		#region Sugestões
+
+		/// <summary>
+		/// <para>Nome sugerido para o período com o número indicado.</para>
+		/// </summary>
+		private static string NomeSugerido(int numero)
+		{
+			return string.Format("{0}º {1}", numero, Strings.MioResources.Periodo);
+		}
+
+		/// <summary>
+		/// <para>Cria um botão por cada nome sugerido.</para>
+		/// </summary>
+		private void CriarSugestoes()
+		{
+			// Owned by components, so it is released together with them.
+			ToolTip dica = new ToolTip(this.components);
+
+			this.pnlSugestoes.SuspendLayout();
+			for (int numero = 1; numero <= NumeroSugestoes; numero++)
+			{
+				string nome = NomeSugerido(numero);
+
+				Button botao = new Button();
+				// The ampersand lets Alt plus the digit press the button.
+				botao.Text = string.Format("&{0}º", numero);
+				botao.AccessibleName = nome;
+				botao.Tag = nome;
+				botao.AutoSize = true;
+				botao.Margin = new Padding(0, 0, 6, 0);
+				botao.Size = new System.Drawing.Size(40, 23);
+				// Tab goes on from the name without stopping at each suggestion.
+				botao.TabStop = false;
+				botao.Click += new EventHandler(this.Sugestao_Click);
+
+				dica.SetToolTip(botao, nome);
+				this.pnlSugestoes.Controls.Add(botao);
+			}
+			this.pnlSugestoes.ResumeLayout(true);
+
+			this.txtNome.TextChanged += new EventHandler(this.txtNome_Changed);
+			this.txtNome.EnabledChanged += new EventHandler(this.txtNome_Changed);
+			this.ActualizarSugestoes();
+		}
+
+		/// <summary>
+		/// <para>Só permite as sugestões que alterariam o nome actual.</para>
+		/// </summary>
+		private void ActualizarSugestoes()
+		{
+			foreach (Control botao in this.pnlSugestoes.Controls)
+			{
+				// Exact comparison, so a near miss can still be replaced by the usual spelling.
+				botao.Enabled = this.txtNome.Enabled && this.txtNome.Text != (string)botao.Tag;
+			}
+		}
+
+		private void txtNome_Changed(object sender, EventArgs e)
+		{
+			this.ActualizarSugestoes();
+		}
+
+		private void Sugestao_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because the new text disables the button that was pressed. It also
+			// makes the name go through the same validation on leaving as a typed one.
+			this.txtNome.Focus();
+			this.txtNome.Text = (string)((Control)sender).Tag;
+		}
+
+		#endregion
+
 		#region desnecessário
 
 		/// <summary> 
@@ -99,6 +180,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+			this.pnlSugestoes = new System.Windows.Forms.FlowLayoutPanel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,7 +188,8 @@
 			// 
 			this.panel1.Controls.Add(this.txtNome);
 			this.panel1.Controls.Add(this.cLabel1);
-			this.panel1.Size = new System.Drawing.Size(247, 30);
+			this.panel1.Controls.Add(this.pnlSugestoes);
+			this.panel1.Size = new System.Drawing.Size(247, 60);
 			// 
 			// cLabel1
 			// 
@@ -125,12 +208,20 @@
 			this.txtNome.Size = new System.Drawing.Size(170, 20);
 			this.txtNome.TabIndex = 1;
 			// 
+			// pnlSugestoes
+			// 
+			this.pnlSugestoes.Location = new System.Drawing.Point(66, 33);
+			this.pnlSugestoes.Name = "pnlSugestoes";
+			this.pnlSugestoes.Size = new System.Drawing.Size(170, 26);
+			this.pnlSugestoes.TabIndex = 2;
+			this.pnlSugestoes.WrapContents = false;
+			// 
 			// ivNotasPeriodos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ivNotasPeriodos";
-			this.Size = new System.Drawing.Size(257, 120);
+			this.Size = new System.Drawing.Size(257, 150);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
